When the account service returns a user's extra fields, the app takes the account type from the reply only if it is the sole field there. As soon as a second extra field comes with it, the account type is silently ignored and the user keeps the old user type. The account type should be picked up whatever other fields accompany it, and replies that work today must give the same result.

GetUserExtraFields deserializes the reply into a list of ExtraField, and the whole handling of that list sits behind responseData.Count == 1. The check on the name "AccountType" comes only after that and always looks at responseData[0]. So the code relies on the size of the list before it asks what is in it. A list of named fields is meant to grow, and the day the service sends anything else next to the account type, this method stops applying it. Nothing is thrown on that path, so nothing would reach the log either.

With [{"FieldName":"AccountType","FieldValue":"2"}] the present lines set CurrentUser.UserType to (LorvaRelUserType)2 and store it through Settings.SetCurrentUserType. With [{"FieldName":"Region","FieldValue":"7"},{"FieldName":"AccountType","FieldValue":"2"}] the count is 2, the block is skipped and the old type stays. Under the new lines the first reply gives exactly the same result. The second is narrowed to its one AccountType entry and also ends in (LorvaRelUserType)2, in memory and in Settings. The order of the fields no longer matters.

The smallest step would be to relax the count to "at least one" and keep reading index 0, but that only works when the account type happens to come first. Looping over every field and applying each match would let the last of several AccountType entries win without anyone having decided so. I prefer to filter by name and then ask for exactly one match. That keeps the cautious spirit of the present count check but applies it to the field that matters: if the reply names the account type twice, it is ambiguous and the current type is kept, as it is today for any reply with two fields. Filtering also makes the separate name check unnecessary, so the nesting gets one level shallower.

The restriction to "1", "2" and "3" stays as it is, so a value such as "9" still leaves the user type alone, now also when other fields are present. An empty list gives no match and changes nothing, and neither does a list without an AccountType entry. A null entry inside a longer list would now throw while the names are compared, where such a list was skipped before; the exception lands in the method's catch, and the type is still kept. The Facebook, Google and ordinary login page models await this method without arguments, so its signature has to stay as it is. What they can notice is that a user type is now applied for replies that used to be ignored.

A test should pin down the single-field reply, the account type first and last among several fields, two AccountType entries, no such entry at all, and an unknown value beside another field. The comment that says two or more fields leave the type unchanged becomes false and needs rewording, and the method summary should say which field decides the type.

@@ -250,7 +250,8 @@
 
         /// <summary>
         /// Reads the user's extra fields from the public account API and may change the stored user
-        /// type. Failures are logged and the current user type is kept.
+        /// type. The type comes from the AccountType field, and any other fields in the reply are
+        /// ignored. Failures are logged and the current user type is kept.
         /// </summary>
         public static async Task GetUserExtraFields() {
             try
@@ -268,27 +269,25 @@
                 {
                     var responseData = JsonConvert.DeserializeObject<List<ExtraField>>(resultExtraFields);
                     
-                    // Only a reply with exactly one field is used. Zero fields or two or more
-                    // fields leave the user type unchanged. For example,
-                    // [{"FieldName":"AccountType","FieldValue":"2"}] sets CurrentUser.UserType to
-                    // (LorvaRelUserType)2 and saves it in Settings.
-                    if (responseData.Count == 1)
-                    {
-                        string fieldName = responseData[0].FieldName;
-                        string fieldValue = responseData[0].FieldValue;
-                        if (CommonHelper.AreStringsEqual(fieldName, "AccountType"))
+                    // The account type is looked up by name, so other fields may stand before or
+                    // after it. No AccountType field, or more than one, leaves the user type
+                    // unchanged. For example, [{"FieldName":"AccountType","FieldValue":"2"}], alone
+                    // or with further fields, sets CurrentUser.UserType to (LorvaRelUserType)2 and
+                    // saves it in Settings.
+                    var accountTypeFields = responseData
+                        .Where(field => CommonHelper.AreStringsEqual(field.FieldName, "AccountType"))
+                        .ToList();
+                    if (accountTypeFields.Count == 1)
+                    {
+                        string fieldValue = accountTypeFields[0].FieldValue;
+                        // Only these three values are cast to LorvaRelUserType. Any other
+                        // value keeps the previous user type in memory and in Settings.
+                        if (CommonHelper.AreStringsEqual(fieldValue, "1")
+                            || CommonHelper.AreStringsEqual(fieldValue, "2")
+                            || CommonHelper.AreStringsEqual(fieldValue, "3"))
                         {
-                            // Only these three values are cast to LorvaRelUserType. Any other
-                            // value keeps the previous user type in memory and in Settings.
-                            if (CommonHelper.AreStringsEqual(fieldValue, "1")
-                                || CommonHelper.AreStringsEqual(fieldValue, "2")
-                                || CommonHelper.AreStringsEqual(fieldValue, "3"))
-                            {
-                                // The value is converted from FieldValue, which the check above
-                                // has limited to "1", "2" or "3".
-                                CurrentUser.UserType = (LorvaRelUserType)CommonHelper.ConvertToInteger(responseData[0].FieldValue);
-                                Settings.SetCurrentUserType(CurrentUser.UserType);
-                            }
+                            CurrentUser.UserType = (LorvaRelUserType)CommonHelper.ConvertToInteger(fieldValue);
+                            Settings.SetCurrentUserType(CurrentUser.UserType);
                         }
                     }
                 }
